A caller that holds a boss's two numbers has no safe way to get its name. The Boss names can only be read one by one, and the numbering has gaps, so a composed key may point at a boss that does not exist. Callers should be able to ask for a boss name by its two numbers and get a clear "no such boss" answer for a gap.

Each boss name is its own property that passes its own name to Get, so Boss5_4 reads the key "Boss5_4". That works when the caller knows at compile time which boss it wants, and it is how the rest of the program reads its strings, for instance Strings.Shop.Shop_MessageTitle_Shop. It does not help code that holds the two numbers as values. The comment above Boss1_2 warns that the pairs are not contiguous, with Boss1_1 and Boss2_3 as examples, but leaves every such caller to work out the gaps alone.

The knowledge of which pairs exist belongs next to the properties, so I add GetBoss(int first, int second) here, backed by a small table, BossNumbers. Row first - 1 lists the second numbers that have a property. A plain range check would not do, because the gaps fall inside the ranges: the row for 5 holds 2, 4 and 7 only. A switch with one case per property would work too, but it is much longer and says the same thing. Reflection over the property names would avoid the table, yet it is heavier and fragile if the build strips unused members. Once a pair passes the table, the key is composed in the same form the properties use and goes through the same Get.

For a pair without a property I return null. An exception would be harsh for a question whose answer is legitimately "none", and falling back to one of the Generic names would be a display decision that I would rather leave to the caller. The first number is checked against the table's bounds before it is used as an index, so 0, a negative value or 7 gives null and not an index error. The second number needs no bounds check, since Array.IndexOf simply returns -1 when it is absent from the row.

Take 5 and 4: today a caller has to write Boss5_4 by name, and with the new method GetBoss(5, 4) finds 4 in the fifth row and returns Get("Boss5_4"), the same string. Take 5 and 3: today a caller composing a key by hand ends up with "Boss5_3", which has no property, and what Get does with an unknown key still has to be checked. GetBoss(5, 3) never reaches Get and returns null. GetBoss(1, 1) and GetBoss(2, 3), the two gaps the comment names, behave the same way.

The cost is that the table has to follow the properties, so its comment says that a new Boss property needs its number there as well. A test should pin that down by listing the properties whose names start with Boss and checking that GetBoss gives a name for exactly those pairs, equal to what the property returns, and null for the gaps and for first numbers outside the table. The comment above Boss1_2 also changes, so that it sends callers with two numbers to GetBoss. The properties themselves keep their names and keys, so existing readers are unaffected.

@@ -18,8 +18,8 @@
             public static String UniqueDemonName { get { return Get("UniqueDemonName"); } }
             /// <summary>
             /// The BossN_M numbers are not contiguous (for example there is no Boss1_1 or Boss2_3),
-            /// so code that composes a key from two numbers must not assume every pair has a
-            /// property.
+            /// so code that starts from two numbers must not assume every pair has a property. Such
+            /// code should call GetBoss, which knows the gaps, instead of composing a key itself.
             /// </summary>
             public static String Boss1_2 { get { return Get("Boss1_2"); } }
             public static String Boss1_3 { get { return Get("Boss1_3"); } }
@@ -48,6 +48,35 @@
             public static String Boss5_7 { get { return Get("Boss5_7"); } }
             public static String Boss6_1 { get { return Get("Boss6_1"); } }
             /// <summary>
+            /// The second numbers that have a BossN_M property; the row for N is at index N - 1.
+            /// A new Boss property needs its number added here as well.
+            /// </summary>
+            private static readonly int[][] BossNumbers =
+            {
+                new[] { 2, 3, 4, 5, 6 },
+                new[] { 1, 2, 4, 5, 6, 7 },
+                new[] { 1, 3, 4, 5, 6, 7 },
+                new[] { 1, 2, 5, 6, 7 },
+                new[] { 2, 4, 7 },
+                new[] { 1 }
+            };
+            /// <summary>
+            /// Returns the same string as the property Boss{first}_{second}, or null when there is
+            /// no such property. Choosing a replacement name is left to the caller.
+            /// </summary>
+            public static String GetBoss(int first, int second)
+            {
+                if (first < 1 || first > BossNumbers.Length)
+                {
+                    return null;
+                }
+                if (Array.IndexOf(BossNumbers[first - 1], second) < 0)
+                {
+                    return null;
+                }
+                return Get("Boss" + first + "_" + second);
+            }
+            /// <summary>
             /// The Demon keys carry four numeric parts; like the Boss keys, they are fixed
             /// properties, not a pattern that Get fills in.
             /// </summary>
